Menu item images behave differently depending on where they are kept. A .png or .gif works when it is packed in the image assembly, but the same picture loose in the images folder is silently ignored. Once an image assembly is loaded, the folder is not searched at all, so an icon missing from the assembly leaves its item blank. Loose .bmp and .jpg files also stay locked while the menu uses them.

Loose pictures should load in the same formats as packed ones, without holding their files. An icon the assembly cannot supply should be looked for on disk, with OnFileFind consulted as usual.

An item's image can come from two places, and the two have drifted apart. GetImage reads from the resource assembly and ReadButtonItem has its own inline code for files on disk. Each decides separately which formats it accepts, how it treats the source afterwards and what happens on failure. Someone writing a menu file only sees an icon name in the third field, and has no reason to expect the answer to depend on packaging.

The format difference is the plainest. GetImage treats names ending in .ico as icons and hands everything else to Image.FromStream, which recognises the picture by its content. The disk branch instead compares the lowercased name with .ico, .bmp and .jpg. Any other ending falls through all three tests with img still null, and nothing signals that a file was found and then ignored.

Take an images folder of base\icons\ and an item naming save.png, with no assembly loaded and the file present. Today imgName becomes base\icons\save.png, File.Exists passes, none of the endings match, and item.Image is set to null. With the new code the same path is opened, the name does not end in .ico, Image.FromStream decodes it, and the item carries the picture. The same goes for .gif and for .jpeg, which the present comparison with .jpg also misses.

The second problem is the condition in front of the disk branch. It requires mIsImageResourceAssemply to be false as well as img to be null. That flag becomes true as soon as an assembly has been obtained, so from then on the disk is never consulted, however many icons the assembly lacks. Adding one loose icon beside a packed set is therefore impossible without rebuilding the assembly.

Suppose an assembly is loaded that has no resource matching zoom.ico, while base\icons\zoom.ico exists. GetImage returns null, the condition is false because of the flag, and the item ends up blank. Under the new lines the null result alone leads to GetImageFromFile, which builds base\icons\zoom.ico, finds it and returns its bitmap. When the assembly does supply an image, the disk is not touched, so the assembly keeps its precedence.

With that rule the flag has no job left. GetImage already returns null when mImageResourceAssemply is null, so the no-assembly case reaches the disk by the same route. I prefer to drop the field together with its assignments in LoadImageDll and Dispose rather than leave a private value that nothing reads. The comment describing it also becomes false, and the summary above the assembly field should now state the fallback.

The third problem is ownership of the file. Image.FromFile keeps its file locked until the image is disposed, and a menu image normally lives as long as the menu. An icon therefore cannot be replaced on disk while the program runs. GetImage already deals with the equivalent issue for streams: it copies the decoded picture into a new Bitmap so that the source can be released. The icon branch on disk is untidy in a smaller way, since its Icon object is never disposed.

I could simply add more endings to the disk branch and relax the condition. That would fix the immediate symptoms but keep two decoders that have to be maintained in step, and the lock would need separate treatment. Putting the decoding in one ReadImage method, which takes a stream and a name, makes the accepted formats identical by construction. GetImage is then responsible for finding a resource, GetImageFromFile for finding a file, and neither knows about formats beyond that.

The name passed to ReadImage matters. On disk it has to be the path after OnFileFind has had its say, because a handler may redirect zoom.ico to a .png elsewhere. The present code tests the ending of imgName after the event, and I keep that order. For resources the resolved resource name is used, as now. Only the .ico test depends on the name, because icons go through the Icon class; for the rest the content decides.

Failure handling stays quiet. A file that exists but cannot be decoded, say a text file named as an icon, makes the decoder throw, and GetImageFromFile catches that and returns null, just as the present catch sets img to null. A missing file also gives null. The resource side gains a little here: today an exception during decoding jumps past stream.Dispose, whereas a using block releases the stream on every path.

There is one visible consequence for subscribers. OnFileFind is raised for an image only when the disk branch runs, so a program with a loaded assembly will now also be asked about icons that the assembly could not supply. That is the desired behaviour, since such a program probably uses the event to locate its files. The handler's success result is still not consulted for images; File.Exists on the possibly rewritten name decides, as it does today.

An empty third field needs a thought, because it can now reach the disk branch with an assembly present. The path is then the bare images folder, or an empty string if no folder was set. File.Exists returns false for both, so unless a handler points the name at a real file the item simply has no image. That is already what happens without an assembly, so I see no need for a special case.

The framed control creates a vdMenuStrip and calls CreateMenu straight away with its resources directory and Menu.txt, then takes the result of GetMenuStrip. No signature it relies on changes. Since an assembly is loaded only when RaiseOnFileFind returns true, that caller probably always takes the disk path, and its .ico, .bmp and .jpg icons show the same pictures. The .bmp and .jpg ones become in-memory copies, so their RawFormat no longer reports the file type, which I do not expect a menu to depend on.

Tests should pin the outcome per source. A loose .png and .gif should each give an item with an image, and .ico, .bmp and .jpg should go on doing so. After loading a .bmp, deleting the file should succeed while the item still holds its image. With an assembly loaded, an icon it contains should come from the assembly even if a file of that name exists, and one it lacks should come from the folder. An undecodable file should leave the image null without an exception escaping CreateMenu.

@@ -60,10 +60,9 @@
         public event FileFindEventHandler OnFileFind;
 
         /// <summary>
-        /// Becomes true only after LoadImageDll obtains an assembly; while it is true,
-        /// ReadButtonItem skips the disk lookup for images.
-        /// </summary>
-        private bool mIsImageResourceAssemply = false;
+        /// Set by LoadImageDll and searched first for item images; images it cannot supply are
+        /// looked for on disk.
+        /// </summary>
         private Assembly mImageResourceAssemply = null;
         /// <summary>
         /// Replaced by a new strip on each CreateMenu call, so the result of an earlier call is
@@ -91,7 +90,6 @@
             {
                 if (RaiseOnFileFind(ref imageAssemplyPath))
                     mImageResourceAssemply = Assembly.Load(AssemblyName.GetAssemblyName(imageAssemplyPath));
-                mIsImageResourceAssemply = mImageResourceAssemply != null;
             }
             catch
             {
@@ -105,7 +103,6 @@
         /// </summary>
         Image GetImage(string ResourceName)
         {
-            Image image = null;
             if (mImageResourceAssemply == null)
                 return null;
 
@@ -123,32 +120,57 @@
                     }
                 }
 
-                Stream stream = mImageResourceAssemply.GetManifestResourceStream(resource);
-                if (stream == null) return null;
-                if (resource.ToLower().EndsWith(".ico"))
-                {
-                    Icon icon = new Icon(stream);
-                    image = icon.ToBitmap();
-                    icon.Dispose();
-                }
-                else
-                {
-                    // The image is copied into a new Bitmap because an Image created from a stream
-                    // needs that stream for its whole life; the copy lets the stream be disposed
-                    // below.
-                    using (Image tmp = Image.FromStream(stream))
-                        image = new Bitmap(tmp);
-                }
-
-                stream.Dispose();
-
+                using (Stream stream = mImageResourceAssemply.GetManifestResourceStream(resource))
+                {
+                    if (stream == null) return null;
+                    return ReadImage(stream, resource);
+                }
             }
             catch
             {
                 return null;
             }
-
-            return image;
+        }
+        /// <summary>
+        /// Looks for the image on disk. imagesfolder already ends with a backslash when an
+        /// ImagesFolder line came first; otherwise it is empty and the icon name is used as a
+        /// relative path. Returns null when the file does not exist or cannot be read as an image.
+        /// </summary>
+        Image GetImageFromFile(string icon, string imagesfolder)
+        {
+            // Existence is checked directly, whatever the handler reports.
+            string imgName = imagesfolder.Trim() + icon;
+            RaiseOnFileFind(ref imgName);
+            if (!File.Exists(imgName))
+                return null;
+
+            try
+            {
+                using (Stream stream = File.Open(imgName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return ReadImage(stream, imgName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Decodes an image from a resource or a file. Names ending with .ico are read as icons;
+        /// for all others the format is recognised from the content. The result does not depend on
+        /// the stream, so the caller can dispose it. Throws when the content is not an image.
+        /// </summary>
+        Image ReadImage(Stream stream, string name)
+        {
+            if (name.ToLower().EndsWith(".ico"))
+            {
+                using (Icon icon = new Icon(stream))
+                    return icon.ToBitmap();
+            }
+
+            // The image is copied into a new Bitmap because an Image created from a stream
+            // needs that stream for its whole life.
+            using (Image tmp = Image.FromStream(stream))
+                return new Bitmap(tmp);
         }
 
         bool RaiseOnFileFind(ref string filename)
@@ -191,42 +213,12 @@
                         item.Tag = lntoken.Trim();
                         break;
                     case 3:
-                        Image img = null;
                         string icon = lntoken.Trim();
-                        img = GetImage(icon);
-                        // The disk lookup runs only when no resource assembly is loaded. If an
-                        // assembly is loaded but lacks the icon, the item ends up with no image.
-                        if (!mIsImageResourceAssemply && img == null)
-                        {
-
-                            // imagesfolder already ends with a backslash when an ImagesFolder line
-                            // came first; otherwise it is empty and the icon name is used as a
-                            // relative path. Existence is checked directly, whatever the handler
-                            // reports.
-                            string imgName = imagesfolder.Trim() + icon;
-                            RaiseOnFileFind(ref imgName);
-                            if (!File.Exists(imgName))
-                                break;
-
-                            try
-                            {
-                                // Only .ico, .bmp and .jpg endings are loaded; any other extension
-                                // leaves img null.
-                                if (imgName.ToLower().EndsWith(".ico"))
-                                {
-                                    Icon icn = new Icon(imgName);
-                                    img = icn.ToBitmap();
-                                }
-                                else if (imgName.ToLower().EndsWith(".bmp"))
-                                    img = Image.FromFile(imgName);
-                                else if (imgName.ToLower().EndsWith(".jpg"))
-                                    img = Image.FromFile(imgName);
-                            }
-                            catch
-                            {
-                                img = null;
-                            }
-                        }
+                        // The resource assembly comes first; the disk is searched when there is no
+                        // assembly or it cannot supply the icon.
+                        Image img = GetImage(icon);
+                        if (img == null)
+                            img = GetImageFromFile(icon, imagesfolder);
                         item.Image = img;
                         break;
                     case 4:
@@ -517,7 +509,6 @@
         /// </summary>
         public void Dispose()
         {
-            mIsImageResourceAssemply = false;
             mImageResourceAssemply = null;
             mMenusStrip = null;
             ExcludedFromToolbars = null;
